In room mode, the rule that turns a room's zero sunlight result into -1 when none of its windows produced a value is hard to read. It is spelled out twice, for existing and for proposed, as a hand-kept count compared with the number of windows. State the rule directly in both cases so the two are easy to compare and keep in step. Results must stay exactly the same.

After a room's windows are scored, the room's summer result for a group can be 0 for two different reasons. Either the windows were scored and got no sun, or no window produced a result at all. The present code separates the two by starting a counter c at 0, walking room.Windows, adding one for each window whose summer result is -1, and then comparing c with room.Windows.Count. If they match, slot 0 or 1 of SunlightSummer and SunlightWinter becomes -1. The question being asked is simply whether every window is at -1, but a reader has to work that out from a counter, a loop and two nested conditions, and then do it again for the proposed group.

I want each group's rule to be one condition: the room's summer value is 0 and All windows have -1 in that group's summer property. All comes from System.Linq and says exactly what the counter was working out. I considered one shared method for both groups, but it would need the slot index as well as a way to pick SunlightSummerExisting or SunlightSummerProposed from a window. That is more machinery than the condition it would hide. Once each rule is this short, the two remaining blocks differ only in the slot and the property, and that difference is easy to check by eye.

Take a room with a summer value of 0 and three windows at -1, -1 and -1. Today c reaches 3, equals the count, and both room values become -1; with All the condition is true and the same two values are written. With windows at -1, 0 and -1, c ends at 2, so the room keeps 0; All stops at the second window, returns false, and the room keeps 0 as well. The early stop makes no difference as long as the window properties are plain values, which they probably are.

The case that needs care is a room without windows. There c stays 0 and equals a count of 0, so the room gets -1. All is true for an empty sequence, so this outcome holds, and it deserves a comment because it is easy to miss. The order of the checks also matters: a non-zero summer value must still skip the windows entirely, which the && ensures. Sloped windows are not scored but still take part in the check, so the comment about them, which speaks of the window count, needs new wording. The comment that explains the rule through c has to change too.

A test should pin down four rooms for each group: all windows at -1, a mix of -1 and 0, no windows, and a non-zero summer value. It should check the winter slot along with the summer one, and that the other group's slot is untouched. The class is looked up by the name CLI.APSHCalculation, and nothing here affects that. I still have to confirm that room.Windows is an ordinary generic list, which its Count and indexer suggest, so that All applies to it directly.

@@ -281,8 +281,8 @@
                     for (int j = 0; j < room.Windows.Count; j++)
                     {
                         var window = room.Windows[j];
-                        // Sloped windows are skipped, but they still count in room.Windows.Count
-                        // below.
+                        // Sloped windows are skipped, but the checks over all windows below still
+                        // include them.
                         if (!window.Face.IsSlope())
                             CalcAPSH(window);
                     }
@@ -294,19 +294,12 @@
 
                         // A zero summer result where every window's existing summer result is -1
                         // means no window produced a result, so the room gets -1 rather than 0.
-                        // Example: three windows all at -1 give c = 3 = Count. A room with no
-                        // windows also meets c == Count.
-                        if (room.SunlightSummer[0] == 0)
-                        {
-                            var c = 0;
-                            for (var j = 0; j < room.Windows.Count; j++)
-                                if (room.Windows[j].SunlightSummerExisting == -1)
-                                    ++c;
-                            if (c == room.Windows.Count)
-                            {
-                                room.SunlightSummer[0] = -1;
-                                room.SunlightWinter[0] = -1;
-                            }
+                        // A room with no windows gets -1 too, because All is true for an empty
+                        // list.
+                        if (room.SunlightSummer[0] == 0 && room.Windows.All(w => w.SunlightSummerExisting == -1))
+                        {
+                            room.SunlightSummer[0] = -1;
+                            room.SunlightWinter[0] = -1;
                         }
                     }
 
@@ -316,17 +309,10 @@
                         helper.SetRoomResults(room.ProposedSunDots, room, GROUPS.PROPOSED);
 
                         // The same rule applies to the proposed slot, index 1.
-                        if (room.SunlightSummer[1] == 0)
-                        {
-                            var c = 0;
-                            for (var j = 0; j < room.Windows.Count; j++)
-                                if (room.Windows[j].SunlightSummerProposed == -1)
-                                    ++c;
-                            if (c == room.Windows.Count)
-                            {
-                                room.SunlightSummer[1] = -1;
-                                room.SunlightWinter[1] = -1;
-                            }
+                        if (room.SunlightSummer[1] == 0 && room.Windows.All(w => w.SunlightSummerProposed == -1))
+                        {
+                            room.SunlightSummer[1] = -1;
+                            room.SunlightWinter[1] = -1;
                         }
                     }
                 }
